The crypto tests check hash values against .NET only for SHA-256. MD5 and SHA-1 are tested for their size alone, so a wrong digest for either would go unnoticed. Keys cross between classes only as public blobs, and only a matching signature is checked. A verifier that accepted any signature would still pass. Private blobs are exercised only by a failing import. I want three things. Every hash algorithm the tests use should match .NET. A cross-class verifier should refuse a signature made over other data. A private key exported from one class should work in every key class.

Today the only test that checks a hash value against an independent implementation is HashesStringsBlobsFilesAndStreams, and it does so for SHA-256 alone. MD5 shows up only when Initialize switches the object over, where GetSize is expected to be 16. SHA-1 shows up only in the failure test, where GetValueEx with a ten-byte buffer must report 20. A component that produced a 16-byte or 20-byte value of the wrong content would pass all of that. The file already imports System.Security.Cryptography and calls SHA256.Create(), so comparing against MD5.Create() and SHA1.Create() costs nothing new.

The helper Sha256Of hard-codes SHA-256. I want the same short path, Initialize then AddBSTR then GetValue, for any algorithm. So I turn its body into HashOf(HashAlgo, string) and leave Sha256Of as a one-line call with SHA-256. Its summary stays true, because an empty string still gives the hash of no input. The ReInitialize check and the signing helpers keep calling Sha256Of unchanged.

I considered putting the new comparisons into HashesStringsBlobsFilesAndStreams. That test is about the input paths: string, blob, file and stream. Mixing algorithms into it would blur what a failure means. A Theory over the HashAlgo values is a better fit: one InlineData row each for MD5, SHA-1 and SHA-256. Each row hashes "abcde" and the empty string with the component and with .NET, then compares. It also checks that GetSize equals the reference length, which is 16, 20 and 32 bytes in turn. HashAlgo members are enum constants, so they are valid attribute arguments. I cast GetSize to int for the comparison with expected.Length. The existing assertions compare it with a bare literal, so I should not rely on its exact integer type.

Take "abcde" under SHA-1 as an example. Today no test looks at that digest at all. With the Theory, the component's 20 bytes must equal SHA1.Create().ComputeHash of the UTF-8 bytes. The empty input must match as well. That catches an implementation that ignores AddBSTR or finalises with a wrong state. The SHA-256 row partly overlaps the existing test. I keep it because it also covers the empty string through HashOf and costs one line.

On the key side, SignsForAnotherToVerify ends with a single Verify call. Its comment says Verify throws on a mismatch and returns nothing on success, so the test passes when no exception comes. That proves only that the verifier did not object. A verifier that accepted everything, for instance because ImportBlob silently left it without a key, would pass the same way. The failure test does show a bad signature being refused, but only for OpenSSLKeyClass verifying its own signature. It never shows this for the BCrypt and NCrypt verifiers that receive an imported public blob.

So after the successful Verify, the helper also verifies the same signature against Sha256Of("other payload") and expects an exception. I use Assert.ThrowsAny<Exception> here rather than ComAssert.Fails with NTE_BAD_SIGNATURE. The helper runs with BCrypt, NCrypt and OpenSSL verifiers. BCrypt's native layer reports a bad signature with its own status code, and I do not know whether the component maps that onto NTE_BAD_SIGNATURE. The exact HRESULT stays pinned where it is already pinned, in KeyCallsThatCannotBeAnsweredFail for the OpenSSL class. The file already uses ThrowsAny in the same way for AddFile, with a comment saying the HRESULT is not checked, so I follow that style. This adds a check to all three cross-class tests and relaxes none.

Private blobs get only a negative test today: eight junk bytes handed to ImportBlob as "CAPIPRIVATEBLOB" must fail with FTPLIB_E_KEY_INVALID. No test exports a real private key and brings it back. That path is how a key made in one place would reach another class. A Theory over the three key classes covers it. An OpenSSL key exports its private blob, a fresh object of the target class imports it, and then I check the result from two sides.

The first check compares public parameters. I read both keys through RSACryptoServiceProvider.ImportCspBlob of their public blobs, the same route the SSH test uses for the modulus, and compare the modulus and exponent. I deliberately do not compare the raw public blobs byte for byte. The CAPI blob header carries an algorithm id, and different classes may legitimately write different ids for the same RSA key. Comparing parsed parameters checks the key and ignores header choices. To avoid repeating the three-line import, I add a PublicParameters helper and dispose the provider with using var. The file already uses nuint, so the language version allows it.

The second check is functional. The copy signs Sha256Of("payload") and the original OpenSSL key verifies the result. Only the private half of the original key could have produced a signature that verifies there, so this proves the private part crossed intact, not just the public half. I do not assert that the copy's signature equals one made by the original. That would hold only for deterministic padding, and nothing in these lines says which padding each class uses with flags of 0.

The existing ExportPublic fixes the blob type and a 1024-byte buffer. Its comment promises only that the buffer is far larger than the public blob. I generalise it to ExportBlob(key, type) and keep ExportPublic as a one-line call, so the SSH test and SignsForAnotherToVerify keep working as they are. The comment has to change, because it now has to cover the private blob too. A 1024-bit private blob holds the modulus, the private exponent and five half-length values behind a small header. That is still well under 1024 bytes, and the length that comes back trims the array as before. To pin that the export really produced a private blob rather than the public one, the test also asserts that the private blob is longer than the public one.

For the target objects I add a small NewKey(string) factory that returns IKey: a fresh BCryptKeyClass, NCryptKeyClass or OpenSSLKeyClass. The cross-class tests already hand an uninitialised BCrypt or NCrypt object to ImportBlob and rely on the import alone to give it a key. I follow that and do not initialise the targets, and I note it in the comment. If NCrypt turns out to need a provider before a private import, that is a real gap in the component that the test should expose. Working around it quietly would hide it. I write the factory with plain if statements rather than a switch expression so the IKey return type is obvious at a glance. The InlineData names are strings because key objects cannot be attribute arguments.

Edge cases are few. Importing the OpenSSL blob back into OpenSSLKeyClass is a same-class round trip and is still worth one row. The existing negative import test stays untouched. No name used elsewhere changes: Sha256Of, ExportPublic, Sign, NewOpenSSLKey and the test methods keep their signatures. Finally, the header comment has to describe the new coverage: algorithms checked against .NET, the refusal of a signature over other data, and the private blob round trip.

@@ -2,7 +2,10 @@
  * Tests the component's hash and key classes through their COM members. Hash input comes from a
  * string, a blob, a file and a stream, and the result is checked against .NET's SHA-256. A
  * signature made by one key class is verified by another after the signer's public key has gone
- * across as a CAPI public blob. Other tests check the SSH public key blob byte by byte and the
+ * across as a CAPI public blob, and is refused for the hash of other data. A private key goes
+ * across as a CAPI private blob into every key class and signs for the key it came from. Each
+ * hash algorithm the tests use is compared with .NET. Other tests check the SSH public key blob
+ * byte by byte and the
  * HRESULTs that calls give when they cannot be answered. Buffers are passed as a ref or out to
  * their first element, with a length that goes in as room and comes back as the size used.
  */
@@ -21,22 +24,40 @@
     /// Hashes with the component's own class rather than .NET. With an empty string this gives the
     /// hash of no input, which ReInitialize is compared against below.
     /// </summary>
-    static byte[] Sha256Of(string text)
+    static byte[] Sha256Of(string text) => HashOf(HashAlgo.ftpHashAlgoSHA256, text);
+
+    /// <summary>
+    /// Hashes a string with the given algorithm of the component's own class.
+    /// </summary>
+    static byte[] HashOf(HashAlgo algo, string text)
     {
         var hash = new CryptoHashClass();
-        hash.Initialize(HashAlgo.ftpHashAlgoSHA256);
+        hash.Initialize(algo);
         hash.AddBSTR(text);
         return (byte[])hash.GetValue();
     }
 
-    static byte[] ExportPublic(IKey key)
-    {
-        // The buffer is far larger than the public blob of the 1024-bit keys these tests make. The
-        // length comes back as the bytes written, and Take trims the array to that size.
+    static byte[] ExportPublic(IKey key) => ExportBlob(key, "CAPIPUBLICBLOB");
+
+    static byte[] ExportBlob(IKey key, string type)
+    {
+        // The buffer is larger than both the public and the private blob of the 1024-bit keys these
+        // tests make. The length comes back as the bytes written, and Take trims the array to that
+        // size.
         var blob = new byte[1024];
         uint length = (uint)blob.Length;
-        key.ExportKey("CAPIPUBLICBLOB", out blob[0], ref length);
+        key.ExportKey(type, out blob[0], ref length);
         return blob.Take((int)length).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the modulus and exponent of a key through .NET, from its CAPI public blob.
+    /// </summary>
+    static RSAParameters PublicParameters(IKey key)
+    {
+        using var rsa = new RSACryptoServiceProvider();
+        rsa.ImportCspBlob(ExportPublic(key));
+        return rsa.ExportParameters(false);
     }
 
     static byte[] Sign(IKey key, byte[] hash)
@@ -62,6 +83,10 @@
         // nothing on success, so the caller passes when no exception comes.
         verifier.ImportBlob("CAPIPUBLICBLOB", ref publicBlob[0], (uint)publicBlob.Length);
         verifier.Verify(HashAlgo.ftpHashAlgoSHA256, ref signature[0], (uint)signature.Length, ref hash[0], (uint)hash.Length, 0);
+        // The same signature does not fit the hash of other data. Any exception counts here; the
+        // verifying classes may report the mismatch with different HRESULTs.
+        byte[] otherHash = Sha256Of("other payload");
+        Assert.ThrowsAny<Exception>(() => verifier.Verify(HashAlgo.ftpHashAlgoSHA256, ref signature[0], (uint)signature.Length, ref otherHash[0], (uint)otherHash.Length, 0));
     }
 
     static OpenSSLKeyClass NewOpenSSLKey()
@@ -116,6 +141,25 @@
         Assert.Equal(16, hash.GetSize());
     }
 
+    [Theory]
+    [InlineData(HashAlgo.ftpHashAlgoMD5)]
+    [InlineData(HashAlgo.ftpHashAlgoSHA1)]
+    [InlineData(HashAlgo.ftpHashAlgoSHA256)]
+    public void HashValuesMatchDotNetForEachAlgorithm(HashAlgo algo)
+    {
+        using HashAlgorithm reference = algo == HashAlgo.ftpHashAlgoMD5 ? MD5.Create()
+            : algo == HashAlgo.ftpHashAlgoSHA1 ? SHA1.Create()
+            : (HashAlgorithm)SHA256.Create();
+        byte[] expected = reference.ComputeHash(Encoding.UTF8.GetBytes("abcde"));
+        Assert.Equal(expected, HashOf(algo, "abcde"));
+        // No input at all gives the algorithm's hash of nothing.
+        Assert.Equal(reference.ComputeHash(new byte[0]), HashOf(algo, ""));
+        // GetSize reports the length of the value before any data is added.
+        var hash = new CryptoHashClass();
+        hash.Initialize(algo);
+        Assert.Equal(expected.Length, (int)hash.GetSize());
+    }
+
     [Fact]
     public void BCryptKeySignsForAnotherToVerify()
     {
@@ -146,6 +190,45 @@
     public void OpenSSLKeySignsForAnotherToVerify()
     {
         SignsForAnotherToVerify(NewOpenSSLKey(), new OpenSSLKeyClass());
+    }
+
+    /// <summary>
+    /// Makes a fresh key object of the named class. As in the cross-class tests, it is not
+    /// initialized; ImportBlob alone gives it a key.
+    /// </summary>
+    static IKey NewKey(string kind)
+    {
+        if (kind == "BCrypt")
+            return new BCryptKeyClass();
+        if (kind == "NCrypt")
+            return new NCryptKeyClass();
+        return new OpenSSLKeyClass();
+    }
+
+    [Theory]
+    [InlineData("OpenSSL")]
+    [InlineData("BCrypt")]
+    [InlineData("NCrypt")]
+    public void PrivateKeyMovesToAnotherKeyClass(string target)
+    {
+        OpenSSLKeyClass original = NewOpenSSLKey();
+        byte[] privateBlob = ExportBlob(original, "CAPIPRIVATEBLOB");
+        // The private blob carries more than the public one, so the export gave the private part.
+        Assert.True(privateBlob.Length > ExportPublic(original).Length);
+
+        IKey copy = NewKey(target);
+        copy.ImportBlob("CAPIPRIVATEBLOB", ref privateBlob[0], (uint)privateBlob.Length);
+        // Both objects hold the same public key; the blob headers may differ, so the parsed
+        // parameters are compared rather than the raw bytes.
+        RSAParameters expected = PublicParameters(original);
+        RSAParameters actual = PublicParameters(copy);
+        Assert.Equal(expected.Modulus, actual.Modulus);
+        Assert.Equal(expected.Exponent, actual.Exponent);
+
+        // Only the original private key can make a signature that the original verifies.
+        byte[] hash = Sha256Of("payload");
+        byte[] signature = Sign(copy, hash);
+        original.Verify(HashAlgo.ftpHashAlgoSHA256, ref signature[0], (uint)signature.Length, ref hash[0], (uint)hash.Length, 0);
     }
 
     [Fact]
